The socket wrapper's debug log says too little to diagnose a dropped or failed connection. Every lost connection is logged as "Send [...]", even when a read failed or the peer closed the socket. Connect failures name neither the target host and port nor the timeout that applied. Socket errors are logged as bare messages, without the socket error code. Nothing is logged when a connection is established or closed. The log should name the operation that failed, the remote end and the error code, and it should show connects and closes. Exceptions and behaviour must stay exactly as they are.

All diagnostics in this class go through `Log.Debug`, and they are thin. Connect logs on only two paths: a `SocketException` from `EndConnect` and an unsuccessful wait. Neither message names the endpoint being dialled, and neither gives the timeout used. The success path logs nothing. `Dispose` closes the socket silently. `ConnectionLost` is the one place every send and read failure after `CheckConnected` passes through, and it always writes the prefix `Send [{_debugName}]`. So a zero-byte read from `Read` or `ReadAsync` shows up in the log as a send failure.

The mislabelled prefix is the most misleading part. Take a peer that closes the connection while we wait in `Read`. Today `Receive` returns 0, and the log line reads "Send [name]: Connection died. octetsRead '0' is 0." Someone reading that would look for a write problem. The fix is to have each caller say which operation failed. `ConnectionLost` then takes the operation name as a first argument and uses it as the prefix. The four call sites pass "SendAsync", "Send", "ReadAsync" and "Read". The same peer close then logs as "Read [name]: Connection to <peer address> died. octetsRead '0' is 0."

The peer address is the second gap. The class is created both by the listener, from an accepted client socket, and by the URL constructor for outgoing connections. A log that only carries `_debugName` cannot tell apart several clients of the same listener. `Socket.RemoteEndPoint` can tell them apart. But `ConnectionLost` currently calls `Dispose()` before it logs, and by then `_socket` is null. So I reverse the order: log first, then dispose, then return the same `IOException("Connection lost.")` as today. The doc comment says it disposes "before returning", which stays true. I reword it to also say that the log line comes first, so that the remote end is still known when it is written.

Reading `RemoteEndPoint` is not guaranteed to be safe. On a socket that never connected it is null. On a socket in an odd state it may throw a `SocketException`. On a closed socket it throws `ObjectDisposedException`. A diagnostic helper must never turn a logging call into a new failure, because that would hide the real `IOException` the caller expects. So I wrap the read in a small private `DescribeRemoteEndPoint` helper. It returns the endpoint text, or a fixed "no remote end point" for null, or "unknown remote end point" when either exception is thrown. The file already spells out `System.IO.IOException` and `System.InvalidOperationException` in full, so I write `System.ObjectDisposedException` the same way and need no new import.

For socket errors, `e.Message` alone is often a vague platform string. The `SocketError` enum value, for example `ConnectionRefused`, `TimedOut` or `ConnectionReset`, is what one actually searches for. The native code helps when the same enum value has several causes across platforms. I add a second static helper, `DescribeSocketException`. It formats the exception as the error code, the native code and the message. It is used in the `EndConnect` catch and in the `SocketException` catch of all four send and read methods, which now pass this text to `ConnectionLost` instead of `e.Message`. The message is still part of the text, so nothing is lost.

In Connect I need a readable target. A `DnsEndPoint`'s own `ToString` puts the address family in front, which adds noise. Both branches of the existing `if (endPoint is System.Net.DnsEndPoint dns)` already know what they dial, so each branch also sets a local `target`. It is `host:port` for the DNS case and `endPoint.ToString()` otherwise. After `BeginConnect` I log that we are connecting to `target` and will wait up to `_timeout` ms.

Logging the timeout matters more than it seems. The two-argument constructor leaves `_timeout` at 0, and `WaitOne(0)` then gives a near-immediate false. If that constructor's instance were ever asked to connect, the only symptom today would be "Connection failed." With the new line the log shows "waiting up to 0 ms", which points straight at the cause. I do not change the timeout itself. That would change behaviour, and the task only asks for better reporting.

The failure messages in Connect also carry the target. The `EndConnect` catch logs "Connect [name] to host:port Exception:" followed by the described socket exception. Take a refused connection to the URL's host: where today we see only "Connect [name] Exception: " plus the platform message, we will see the target, `ConnectionRefused`, its native code and that same message. The timeout branch now says that the connection to the target did not complete within the given number of milliseconds, instead of a generic "Connection failed." The thrown exceptions keep their text "Connection failed." and their inner exception exactly as now. The tests shown check the exception types and one exception's `CA` property, not the log, so nothing there moves.

On success I add one line after the `!success` check. It gives the target, the resolved remote endpoint and `_socket.LocalEndPoint`. At that point `EndConnect` has returned without throwing and the wait succeeded, so the socket is connected and both properties are available. The resolved address is useful because a `DnsEndPoint` may resolve to one of several addresses.

`Dispose` gets one line inside its `if (_socket != null)` block, before the shutdown, that names the remote end being closed. When it is reached through `ConnectionLost`, the log shows the "died" line and then the "Closing socket" line, both with the same address. That pair is easy to follow. When a caller disposes a healthy connection, the single closing line records a deliberate close, which is exactly what one wants to tell apart from a drop. For a socket that never connected, the helper yields "no remote end point" instead of throwing. The existing `catch` around `Shutdown` still covers the shutdown itself.

I considered logging inside `CheckConnected` as well. It throws "Socket is not connected." without any log, both for a disposed instance and for one that never connected. But that exception reaches the caller directly, and the earlier `ConnectionLost` or close line already explains why the socket is gone. Adding a log there would mostly repeat information. I also considered logging byte counts for every successful send and read. Those paths are hot, and per-message debug lines would drown the connection events this task is about. I keep the change to connect, close and failure paths.

Nothing observable to callers changes. Every thrown type and message is identical, the order of operations for the socket itself stays the same (the check, the send or receive, then dispose on failure), and `ConnectionLost` remains private, so its new parameter affects no other file. The two helpers are private as well.

A test should pin down two things. First, that a peer close during `Read` still throws `IOException` with "Connection lost.", and that a later call still fails with "Socket is not connected.", now that logging comes before `Dispose`. Second, that a Connect to a closed port still throws `IOException` with "Connection failed." and the inner `SocketException`. If the logging sink can be captured in tests, it is worth asserting that the read failure is logged with the "Read" prefix and not "Send". It is also worth asserting that the Connect failure line contains the host and port.

@@ -76,16 +76,21 @@
             throw new System.InvalidOperationException("There is already existing handle.");
         }
         IAsyncResult connectionResult;
+        // Readable form of the endpoint for the log; a DnsEndPoint is shown as host:port.
+        string target;
         // A DnsEndPoint uses the host-and-port overload so that the name is resolved as part of
         // the connect.
         if (endPoint is System.Net.DnsEndPoint dns)
         {
+            target = $"{dns.Host}:{dns.Port}";
             connectionResult = _socket.BeginConnect(dns.Host, dns.Port, null, null);
         }
         else
         {
+            target = endPoint.ToString();
             connectionResult = _socket.BeginConnect(endPoint, null, null);
         }
+        Log.Debug($"Connect [{_debugName}]: Connecting to {target}, waiting up to {_timeout} ms.");
         // Waits at most _timeout milliseconds; success is false if the connect had not completed
         // by then.
         var success = connectionResult.AsyncWaitHandle.WaitOne(_timeout);
@@ -97,20 +102,22 @@
         }
         catch (SocketException e)
         {
-            Log.Debug($"Connect [{_debugName}] Exception: " + e.Message);
+            Log.Debug($"Connect [{_debugName}] to {target} Exception: {DescribeSocketException(e)}");
             throw new System.IO.IOException("Connection failed.", e);
         }
         if (!success)
         {
-            Log.Debug($"Connect [{_debugName}]: Connection failed.");
+            Log.Debug($"Connect [{_debugName}]: Connection to {target} did not complete within {_timeout} ms.");
             throw new System.IO.IOException("Connection failed.");
         }
+        Log.Debug($"Connect [{_debugName}]: Connected to {target} ({DescribeRemoteEndPoint()}) from {_socket.LocalEndPoint}.");
     }
 
     public void Dispose()
     {
         if (_socket != null)
         {
+            Log.Debug($"Dispose [{_debugName}]: Closing socket to {DescribeRemoteEndPoint()}.");
             try
             {
                 _socket.Shutdown(SocketShutdown.Both);
@@ -135,13 +142,43 @@
     }
 
     /// <summary>
-    /// Disposes before returning so that the connection is closed even though only the exception
+    /// Names the remote end for the log without ever throwing: a socket that is null, not
+    /// connected or already closed gives a fixed text instead.
+    /// </summary>
+    private string DescribeRemoteEndPoint()
+    {
+        try
+        {
+            return _socket?.RemoteEndPoint?.ToString() ?? "no remote end point";
+        }
+        catch (SocketException)
+        {
+            return "unknown remote end point";
+        }
+        catch (System.ObjectDisposedException)
+        {
+            return "unknown remote end point";
+        }
+    }
+
+    /// <summary>
+    /// Socket error code, native code and message, so that the log shows more than the
+    /// platform's message text.
+    /// </summary>
+    private static string DescribeSocketException(SocketException e)
+    {
+        return $"{e.SocketErrorCode} (native {e.NativeErrorCode}): {e.Message}";
+    }
+
+    /// <summary>
+    /// Logs the failed operation and the remote end first, while the socket still exists, then
+    /// disposes before returning so that the connection is closed even though only the exception
     /// reaches the caller.
     /// </summary>
-    private System.IO.IOException ConnectionLost(string message)
-    {
+    private System.IO.IOException ConnectionLost(string operation, string message)
+    {
+        Log.Debug($"{operation} [{_debugName}]: Connection to {DescribeRemoteEndPoint()} died. {message}");
         Dispose();
-        Log.Debug($"Send [{_debugName}]: Connection died. {message}");
         return new System.IO.IOException("Connection lost.");
     }
 
@@ -154,12 +191,12 @@
             // A partial write is treated as a broken connection, not retried.
             if (octetsWritten != data.Length)
             {
-                throw ConnectionLost($"octetsWritten '{octetsWritten}' not equal to data.Length '{data.Length}'");
-            }
-        }
-        catch (SocketException e)
-        {
-            throw ConnectionLost(e.Message);
+                throw ConnectionLost("SendAsync", $"octetsWritten '{octetsWritten}' not equal to data.Length '{data.Length}'");
+            }
+        }
+        catch (SocketException e)
+        {
+            throw ConnectionLost("SendAsync", DescribeSocketException(e));
         }
     }
 
@@ -171,12 +208,12 @@
             var octetsWritten = _socket.Send(data);
             if (octetsWritten != data.Length)
             {
-                throw ConnectionLost($"octetsWritten '{octetsWritten}' not equal to data.Length '{data.Length}'");
-            }
-        }
-        catch (SocketException e)
-        {
-            throw ConnectionLost(e.Message);
+                throw ConnectionLost("Send", $"octetsWritten '{octetsWritten}' not equal to data.Length '{data.Length}'");
+            }
+        }
+        catch (SocketException e)
+        {
+            throw ConnectionLost("Send", DescribeSocketException(e));
         }
     }
 
@@ -191,7 +228,7 @@
             // A receive of zero bytes means the peer closed the connection.
             if (octetsRead == 0)
             {
-                throw ConnectionLost($"octetsRead '{octetsRead}' is 0.");
+                throw ConnectionLost("ReadAsync", $"octetsRead '{octetsRead}' is 0.");
             }
             // Copies only the received bytes; e.g. 300 bytes read into the 16384-byte buffer give
             // a 300-byte array.
@@ -200,7 +237,7 @@
         }
         catch (SocketException e)
         {
-            throw ConnectionLost(e.Message);
+            throw ConnectionLost("ReadAsync", DescribeSocketException(e));
         }
     }
 
@@ -214,14 +251,14 @@
             var octetsRead = _socket.Receive(bufferSegment);
             if (octetsRead == 0)
             {
-                throw ConnectionLost($"octetsRead '{octetsRead}' is 0.");
+                throw ConnectionLost("Read", $"octetsRead '{octetsRead}' is 0.");
             }
             var intermediateResult = bufferSegment.Slice(0, octetsRead);
             return intermediateResult.ToArray();
         }
         catch (SocketException e)
         {
-            throw ConnectionLost(e.Message);
+            throw ConnectionLost("Read", DescribeSocketException(e));
         }
     }
 }
